The Game Center identity is read only when sign-in is requested. Afterwards nothing notices if the person switches to another Game Center account, or signs out, while the app is in the background. On return the game carries on under the old player, so progress can land on the wrong account.

When the app comes back to the foreground after a successful sign-in, interested code should be able to learn that the player is now someone else, and who, or that nobody is signed in any more. The existing sign-in success and failure notifications must keep firing only in answer to a sign-in request.

Authenticate takes one look at the Game Center player. It calls GameCenterPlayer.LocalPlayer(), and either raises GCAuthFailed or copies playerId and alias into a GameCenterUserData and raises GCAuthSucceeded. The data lives in a local variable, so once the handlers have run the manager has no memory of who signed in. It could not tell a changed player from an unchanged one even if something asked it to look again.

That matters because a Game Center account belongs to the device, not to this app. A person can leave the game, change account in the system settings and come back to the same running process. CalletorAuthentication builds a login token from the identity it receives and sends it on through CalletorClient, so the rest of the session probably hangs on that first answer. The manager is the right place to notice the difference, since it is the class that turns the plug-in's player into our own user data.

Take a player with id "G:1" who signs in, leaves the app, switches to "G:2" and returns. Today the handlers get "G:1" once and nothing happens on return; the switch only surfaces if somebody calls Authenticate again. With the new code the return reads "G:2", finds that it differs from the remembered "G:1", stores the new data and raises GCPlayerChanged with "G:2" in it. If the person signs out instead, LocalPlayer() gives null on return and GCPlayerSignedOut is raised with a message, where today there is silence.

The trigger I want is Unity's OnApplicationPause, which passes true when the app goes to the background and false when it comes back. Polling in Update would also find a switch, but it would query the plug-in constantly for something that can mostly happen only while the app is away. One comparison per return is enough. The class describes itself as a persistent singleton, so it should be alive to receive that call whichever scene is loaded.

The tempting shortcut is to call Authenticate again on every return and let the existing events carry the news. I rule that out. GCAuthSucceeded would then fire on each return even for the same player, and any handler still attached would run its whole sign-in path again, including the SendUserInitialiseGC call. GCAuthFailed would likewise arrive without anyone having asked for a sign-in. Two separate events leave the old pair as answers to a request, and code that does not subscribe to the new ones is told nothing new. They can reuse the EventHandlerGCAuth and EventHandlerMessage delegates, because the payloads are the same: user data for a change, a message for a sign-out.

The manager needs two pieces of state: the last user data, and a flag saying whether there is a signed-in player to compare with. I prefer the flag to a null test on the data because it states the intent directly and also settles the start of the app. A resume before any successful Authenticate finds mSignedIn false and returns at once, so a game that never uses Game Center is not bothered. A failed Authenticate clears the flag too; GCAuthFailed has already told the caller that there is nobody, and a later sign-out notice would be a second report of the same fact.

After a sign-out the flag is false, so further returns stay quiet, even if somebody signs in again outside the app. That is deliberate: getting a player back is a new sign-in, and the game should ask for it through Authenticate. In every branch the state is settled before the event is raised, so a handler that reacts by calling Authenticate straight away works on current values and its result is not overwritten afterwards.

What counts as a different player is the Id and nothing else. The alias is a display name that its owner may change, and treating "Ann" becoming "Annie" under the same id as a new player would make the game drop a valid session. Both sides of the comparison are Id values of GameCenterUserData, filled by the same helper. That helper takes over the copying that Authenticate does inline, so both paths produce identical data, and the remark about LocalPathToPhoto belongs beside it.

Two things still have to be checked. CalletorBehaviour may already have its own OnApplicationPause, in which case this one would need to override it and call the base. The other is timing: the plug-in may refresh its player slightly after the app returns, so the first look could still see the old account, or briefly none. A switch missed because the old account was still seen is found on the next return, but a brief none is reported as a sign-out and ends the check until the next Authenticate, so a device run should confirm how the plug-in behaves.

Tests should pin down a return with the same id, which raises nothing; a return with another id, which raises GCPlayerChanged once and stays silent on the following return; and a return with no player, which raises GCPlayerSignedOut once. A return before any sign-in and a return after a failed one should both be silent, as should going to the background. Authenticate itself should still raise exactly one of its two events per call, with the same id, name and failure text as now.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Persistent singleton for Game Center sign-in. Authenticate asks the Game Center plug-in for its
 /// local player and answers at once through GCAuthSucceeded or GCAuthFailed, so handlers must be
-/// attached before the call.
+/// attached before the call. After a successful sign-in the player is compared again each time the
+/// app returns to the foreground; GCPlayerChanged or GCPlayerSignedOut tells of a difference.
 /// </summary>
 public class GcManager : CalletorBehaviour
 {
@@ -42,7 +43,15 @@
     public event EventHandlerGCAuth GCAuthSucceeded;
     public event EventHandlerMessage GCAuthFailed;
 
+    // Raised only on a return to the foreground, never in answer to Authenticate.
+    public event EventHandlerGCAuth GCPlayerChanged;
+    public event EventHandlerMessage GCPlayerSignedOut;
+
     #endregion
+
+    // The player last reported to handlers; only meaningful while mSignedIn is true.
+    private GameCenterUserData mUser;
+    private bool mSignedIn = false;
 
     protected override void Awake()
     {
@@ -60,21 +69,56 @@
     }
 
     /// <summary>
-    /// The plug-in gives no photo, so LocalPathToPhoto stays null.
+    /// Success also starts the check for another player on each return to the foreground; failure
+    /// ends it.
     /// </summary>
     public void Authenticate()
     {
         GameCenterPlayer player = GameCenterPlayer.LocalPlayer();
         if (player == null)
         {
+            mSignedIn = false;
             OnGCAuthFailed(new EventArgsMessage("GcManager.Authenticate - no Game Center player is signed in"));
             return;
         }
 
+        mUser = CreateUserData(player);
+        mSignedIn = true;
+        OnGCAuthSucceeded(new EventArgsGameCenterUserData(mUser));
+    }
+
+    /// <summary>
+    /// The player can be switched or signed out while the app is in the background, so each return
+    /// compares the plug-in's player with the last one reported. A new alias alone is no change.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !mSignedIn) return;
+
+        GameCenterPlayer player = GameCenterPlayer.LocalPlayer();
+        if (player == null)
+        {
+            mSignedIn = false;
+            OnGCPlayerSignedOut(new EventArgsMessage("GcManager.OnApplicationPause - the Game Center player has signed out"));
+            return;
+        }
+
+        GameCenterUserData data = CreateUserData(player);
+        if (data.Id == mUser.Id) return;
+
+        mUser = data;
+        OnGCPlayerChanged(new EventArgsGameCenterUserData(data));
+    }
+
+    /// <summary>
+    /// The plug-in gives no photo, so LocalPathToPhoto stays null.
+    /// </summary>
+    private static GameCenterUserData CreateUserData(GameCenterPlayer player)
+    {
         GameCenterUserData data = new GameCenterUserData();
         data.Id = player.playerId;
         data.Name = player.alias;
-        OnGCAuthSucceeded(new EventArgsGameCenterUserData(data));
+        return data;
     }
 
     private void OnGCAuthSucceeded(EventArgsGameCenterUserData e)
@@ -86,4 +130,14 @@
     {
         if (GCAuthFailed != null) GCAuthFailed(this, e);
     }
+
+    private void OnGCPlayerChanged(EventArgsGameCenterUserData e)
+    {
+        if (GCPlayerChanged != null) GCPlayerChanged(this, e);
+    }
+
+    private void OnGCPlayerSignedOut(EventArgsMessage e)
+    {
+        if (GCPlayerSignedOut != null) GCPlayerSignedOut(this, e);
+    }
 }
